Turning a list of records into a DataTable only works well when every record has the same columns. Column names and types are taken from the first record alone, so any value that exists only in later records is silently dropped. Records built up by hand or read from different sources often differ this way. Callers need a way to ask for a table that holds every column found in any record, with cells left empty where a record lacks that column. The existing call must keep behaving exactly as it does today.

ListToDataTable builds the table's columns by walking `datalist[0].columnDataList` and calling `dt.Columns.Add(_cvi.Name, _cvi.ValueType)` for each entry. It then fills one row per record by looking up only those names through the indexer. The comment above the column loop says this openly: names and types come only from the first record. So if record `a` holds `id` and `name` and record `b` holds `id` and `photo`, the table has columns `id` and `name`. Row `b` gets `id` = 2, and `name` gets whatever `b["name"]` returns, which is null because the indexer returns null for a missing name. The `photo` value never reaches the table.

Records here are loose bags of values. SetColumnValue adds names on demand, and RemoveColumn drops them; elsewhere in the program `photo` is removed from some records and `photo_local_id` is added to some of those same records. A list that mixes such records is realistic, and the first record's shape decides the whole table today.

I want an opt-in mode that takes the union of column names across all records. I don't want to change the default. Existing callers pass a single list and rely on the current columns and order, including whatever happens when a first record's names repeat in its public list. So the one-argument method stays and forwards to a new two-argument overload with `allColumns` set to false. The overload does the work.

One way would be to collect names into a separate set first and then build columns. But the DataTable already tracks names, so I can skip a name with `dt.Columns.Contains` while walking records. I apply that check only in union mode, so the old path adds columns exactly as before. The records to walk are either the whole list or `datalist.GetRange(0, 1)`. That call is safe because the empty-list return comes first. A column first seen in a later record is typed by the first record that holds it, and it lands after the earlier columns, in encounter order. Names are stored lower-case by SetColumnValue, so differences in case do not produce separate columns.

For filling rows, a record that lacks a column should leave the cell alone rather than write null into it. A fresh DataRow starts each cell at the column default, which is DBNull. Whether assigning a plain null is accepted probably depends on the column's type, so not touching the cell is the safer choice. In union mode I check `_data.columnDataList.Exists` for the column name before assigning. In the default mode the assignment runs unconditionally as it does now, so the old null-for-missing behaviour stays. A record that does hold the name but with a null value is still assigned null in both modes, since that is today's behaviour for present-but-null values.

With the example above and `allColumns` true, the table has `id`, `name` and `photo`. Row `a` has `photo` as DBNull. Row `b` has `name` as DBNull and its photo value in `photo`. With `allColumns` false, the result is identical to the current one.

If a later record holds a name whose first value has a different type than a value in another record, the column keeps the first type. Assigning an incompatible value then fails the same way it would today for the first record's columns. I don't try to widen types, because that would quietly change what existing tables contain.

The header comment describing the file's conversions needs a word about the option, and the comment above the column loop is no longer true as written, so I reword both. A test should build two records with disjoint extra columns. It should then check that union mode yields every column in encounter order, with DBNull in the missing cells. It should also check that the one-argument call still yields only the first record's columns.

@@ -1,7 +1,8 @@
 /*
  * A row-like record holding named values as a list of ColumnValueInfo. Names are stored
  * lower-case, so lookups through the indexer, GetValueStr and RemoveColumn ignore case. Lists of
- * records convert to a DataTable, a record converts to a URL-encoded form string, and WebTools
+ * records convert to a DataTable, with columns taken from the first record or, on request, from
+ * every record. A record converts to a URL-encoded form string, and WebTools
  * builds and reads records as JSON.
  */
 using DorsaVo.BaseCom.Util;
@@ -89,16 +90,29 @@
 		}
 		public static DataTable ListToDataTable(List<BaseDataModel> datalist)
 		{
+			return ListToDataTable(datalist, false);
+		}
+		public static DataTable ListToDataTable(List<BaseDataModel> datalist, bool allColumns)
+		{
 			DataTable dt = new DataTable();
 			if (datalist.Count == 0)
 			{
 				return dt;
 			}
-			// Column names and types come only from the first record; later records are read only
-			// for those names.
-			datalist[0].columnDataList.ForEach(delegate(ColumnValueInfo _cvi)
+			// Column names and types come from the first record. With allColumns, names found only
+			// in later records are added after them, typed by the first record that holds them;
+			// otherwise later records are read only for the first record's names.
+			List<BaseDataModel> sources = allColumns ? datalist : datalist.GetRange(0, 1);
+			sources.ForEach(delegate(BaseDataModel _src)
 			{
-                dt.Columns.Add(_cvi.Name, _cvi.ValueType);
+				_src.columnDataList.ForEach(delegate(ColumnValueInfo _cvi)
+				{
+					if (allColumns && dt.Columns.Contains(_cvi.Name))
+					{
+						return;
+					}
+	                dt.Columns.Add(_cvi.Name, _cvi.ValueType);
+				});
 			});
 			datalist.ForEach(delegate(BaseDataModel _data)
 			{
@@ -108,7 +122,12 @@
 				while (i < j)
 				{
 					string cname = dt.Columns[i].ColumnName;
-					r[cname] = _data[cname];
+					// With allColumns, a record that lacks a column leaves its cell at the column
+					// default, DBNull.
+					if (!allColumns || _data.columnDataList.Exists((ColumnValueInfo _cvi) => _cvi.Name.Equals(cname)))
+					{
+						r[cname] = _data[cname];
+					}
 					i++;
 				}
 				dt.Rows.Add(r);
